Code that swaps a MeshShape's mesh through the raw setter gets no notification and has no direct way to announce the change afterwards, so listeners can keep showing the old shape. Let callers announce it when they are ready, without recording undo/redo.

SetMeshRaw only assigns the field. Its comment says there is no notification and no undo/redo, and that callers must keep the scene consistent. The class gives them little to do that with: the notification for a mesh change is raised inside the callback that SetMesh hands to SetAddress, as OnPropertyChanged with "Mesh" and MeshPM. OnPropertyChanged is probably protected in a base class, so outside code cannot raise it itself.

I want a public NotifyMeshChanged on the shape that raises exactly that notification, with the SetMesh callback calling it too, so that the property name and modification kind are written once. I considered a notify flag on SetMeshRaw, but that ties the announcement to one assignment. A caller doing several raw swaps, or raw swaps on many shapes, wants to announce at the end. Making SetMeshRaw notify by default is out, because present callers may rely on its silence. Calling SetMesh again with the same mesh is not a dependable substitute either: whether SetAddress runs its callback for an unchanged reference would have to be checked.

Take a shape holding mesh A. Today SetMeshRaw(B) leaves the field at B and raises nothing, and that stays so. With the new method, a following NotifyMeshChanged() raises one "Mesh" notification with MeshPM, and listeners reading the shape then find B. Going from A to B to C with two raw calls and one announcement gives a single notification, after C is in place. SetMesh(B, false) still assigns first and then raises the same notification from its callback.

The method should not skip a null mesh, since SetMeshRaw(null) is also a change that listeners need to hear about. It compares nothing, so calling it without a prior change still notifies; that is the caller's decision. The comment in SetMeshRaw should point to it. A test should pin down that SetMeshRaw alone stays silent, that the explicit call raises "Mesh" exactly once, also for null, and that SetMesh raises it no more often than before.

@@ -93,7 +93,7 @@
                 (v) =>
                 {
                     mesh = v;
-                    OnPropertyChanged("Mesh", MeshPM);
+                    NotifyMeshChanged();
                 },
                 "Mesh",
                 inManageUndoRedo);
@@ -106,8 +106,21 @@
         public void SetMeshRaw(Mesh inValue)
         {
             // No notification and no undo/redo; callers take responsibility for keeping the scene
-            // consistent.
+            // consistent, and can call NotifyMeshChanged once their changes are complete.
             mesh = inValue;
+        }
+
+        /// <summary>
+        /// Notifies that the mesh has changed.
+        /// Should be called after <see cref="SetMeshRaw"/>, once for any number of raw changes.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SetMesh"/> and the <see cref="Mesh"/> setter already notify by themselves.
+        /// </remarks>
+        public void NotifyMeshChanged()
+        {
+            // Also raised when the mesh is null: removing the mesh changes the shape as well.
+            OnPropertyChanged("Mesh", MeshPM);
         }
 
         #region Referenceables
